A test that fails in the wrong place can leave the shared console or input state broken for every test after it.

If `Stage.Build` or `PlayerLoop.NewLevel` throws in the `Game` constructor, the console stays pointed at that test's log. Later tests then capture a dead writer as "the real console" and restore that instead.

If a frame throws while `Press` holds a button or `Face` holds the horizontal axis, the input stays held into the next test.

A failure should stay in its own test. The next test should start with the real console restored and no buttons or axes held.

Every test derives from `Game`. Before the constructor body runs, `Game` captures `Console.Out` and `Console.Error` in `m_Out` and `m_Error`. The constructor then points the console at its own `StringWriter`s, sets the frame rate, starts a new level and builds the stage. `Dispose` puts the two writers back. The rest of the class drives the game through static facades: `Input.SetButton`, `Input.SetAxis`, `PlayerLoop.RunFrame`. So anything a test leaves behind in those facades is probably still there when the next test starts. Tests run one after another because the assembly turns parallelisation off, and nothing in the constructor resets input.

The first hole is in the constructor. The console is redirected on its first two lines. After that, `PlayerLoop.NewLevel()` and `Stage.Build()` run the game's own setup, and either can throw.

xUnit only disposes an instance it managed to construct. When the constructor throws, `Dispose` never runs and the console stays redirected to that test's `m_Log`.

The damage then spreads. Say test A throws inside `Stage.Build()`. Console.Out is now A's `m_Log`. Test B's field initialiser captures that writer as its `m_Out`, and B's `Dispose` faithfully "restores" A's dead writer. Test C does the same, and so on. From then on nothing the run prints reaches the real console. That includes anything a later test deliberately writes out.

The second hole is in the input helpers. `Press` sets the button, runs one frame, then clears the button. `Face` does the same with the "P1 Horizontal" axis and then waits for idle. If `Run(1)` throws in either, the clearing line is never reached. Game code such as Kaizen's update or a particle spawning runs inside that frame, so an exception there is a real possibility. The button or axis then stays set in the static `Input` for the rest of the run.

Take an exception inside the frame of `Press("P1 Jump")`. Today "P1 Jump" stays true, and the next test's `Settle()` runs with jump held. Kaizen would then probably jump again as soon as he lands. The state would never sit at ePSIdle, and that test would fail with "Not reached in 200 frames." even though nothing is wrong with it. A held axis left by `Face(-1f)` would make the next test's Kaizen walk off left instead of standing still. That skews every position check built on `transform.position.x`.

The fix for the helpers is the plain one: release the input in a `finally` around the frame. I also considered keeping a static record of what the helpers hold and clearing it in `Dispose`. That only matters across tests, though. The `finally` already guarantees the release on every path, so the record would duplicate it without adding anything.

On the success path nothing changes. `Press` still returns `Time.frameCount` read after the release, which is the same frame it returns today, because clearing a button does not advance the frame. `Face` still clears the axis before `Until(() => State == "ePSIdle")`. When `Until` itself throws, the axis has already been released, just as now.

For the constructor, the setup work goes inside a `try`. A bare `catch` calls `Dispose()` to hand both console writers back, and `throw;` rethrows the original exception with its stack intact. xUnit therefore still reports the real cause of the failed construction.

The two `Console.SetOut`/`Console.SetError` calls stay before the `try`. If the first of those were what threw, there would be nothing yet to restore, and `m_Out`/`m_Error` already hold the writers to go back to. `Dispose` itself only swaps writers, so calling it from the constructor is safe. It does not touch anything the constructor might have half built.

Some edge cases are worth checking. A failure in `Application.targetFrameRate = -1` is covered as well, since it sits inside the same `try`. `Jump()` goes through `Press`, so it picks up the fix without any change of its own. `Settle()`, `Until` and `Offsets` hold no input, so they need nothing. Tests that call `Input.SetButton` directly, if any exist, are outside what these helpers can guard.

What callers get does not change. `Press` keeps its signature and return value. `Face` keeps its signature. The constructor still throws whatever setup threw. Code like `int prep = Press("P1 Jump");` followed by assertions on later frames behaves exactly as before. The only visible difference is after a failure: the console is real again, and the input is clear.

To pin this down, a test could make a frame throw while a button is held and check that `Press` rethrows with the button cleared. A matching case could do the same for `Face` and the horizontal axis. A third could make the level setup throw and check that `Console.Out` afterwards is the writer it was before the `Game` was created.

The comments need a small update. `Press` is documented as holding the button "for one frame", and `Face` as holding the direction "for a frame". Both stay true. I will add that the input is let go even when the frame throws, so nobody later strips the `finally` out as noise. The constructor's `catch` gets a short note on why it disposes: xUnit does not do it for a constructor that throws.

@@ -18,9 +18,16 @@
 	protected Game(){
 		Console.SetOut(m_Log);
 		Console.SetError(m_Errors);
-		Application.targetFrameRate = -1;
-		PlayerLoop.NewLevel();
-		Stage.Build();
+		try{
+			Application.targetFrameRate = -1;
+			PlayerLoop.NewLevel();
+			Stage.Build();
+		}
+		catch{
+			// xUnit never disposes a test whose constructor throws, so hand the console back here.
+			Dispose();
+			throw;
+		}
 	}
 
 	public void Dispose(){
@@ -75,11 +82,15 @@
 		return offsets;
 	}
 
-	// Holds the button for one frame; that frame.
+	// Holds the button for one frame; that frame. The button is let go even if the frame throws.
 	protected static int Press(string a_Button){
 		Input.SetButton(a_Button, true);
-		Run(1);
-		Input.SetButton(a_Button, false);
+		try{
+			Run(1);
+		}
+		finally{
+			Input.SetButton(a_Button, false);
+		}
 		return Time.frameCount;
 	}
 
@@ -89,10 +100,15 @@
 	}
 
 	// Holds the direction for a frame, then lets Kaizen stand idle facing that way.
+	// The direction is let go even if the frame throws.
 	protected void Face(float a_fDirection){
 		Input.SetAxis("P1 Horizontal", a_fDirection);
-		Run(1);
-		Input.SetAxis("P1 Horizontal", 0f);
+		try{
+			Run(1);
+		}
+		finally{
+			Input.SetAxis("P1 Horizontal", 0f);
+		}
 		Until(() => State == "ePSIdle");
 	}
 
